The prestige tab's pick-cost display only ever moves one way. Once the player has enough picks, the progress is frozen until the tab is reopened. If picks later fall below the cost while the tab is open, for example through the pickaxe-power reset before a confirmed prestige, the tab keeps saying the cost is met. The "cost complete" section of the tab is never shown at all. A cost change while the tab is open is also not reflected.

The display should follow the player's picks in both directions. It should show the complete section when the cost is met and the progress bar otherwise.

Today the cost display is driven by `UpdatePrestigeCostProgress`, which `Activate` calls once and the repeating `EndFrameAnimation` timer calls every 0.15 s. The method begins with a latch: if `enoughPicks` is set, it returns immediately. The only place that clears the latch is the prestige-allowed branch of `Activate`. When the player is short, the method fills the bar (at least 3%), writes a rounded percentage, makes sure the percent root is active and sets the button overlay alpha to 1. The first time the player has enough picks, it sets `enoughPicks`, hides the percent root, fills the bar to 100% and sets the overlay alpha to 0. Every later tick returns at the top.

The first weakness is the latch itself. After the cost is met once, nothing on screen can change until the next activation, whatever happens to `GameData.currentPicks`. A realistic way for picks to drop while the tab is still up is in `PrestigeConfirmed`. When pickaxe power is active, it calls `PickaxePowerController.ResetProgressionAndPower` and then waits 2 s. That reset probably affects the pick count. The coroutine rechecks the cost after the wait, and if the check fails it only plays the error sound. The tab still shows a full bar and no overlay, so it claims the player can prestige while the click that follows is rejected.

The second weakness is `PicksCostCompleteRoot`. `Activate` sets it inactive and sets `PicksProgressRoot` active, which reads as if the two were meant to alternate. No line ever turns the complete root on. So the "cost complete" section is dead, and the met state is only a full bar with the percentage hidden.

The third weakness is smaller. `PickCostText` is written once in `Activate` from `PrestigeController.CurrentPrestigeCostText`. If the cost changes while the tab is open, the label goes stale, and so does the cached `picksPercentDub`. That cache decides whether the percentage text is rewritten, so a new cost with the same rounded ratio would not refresh the label either.

My plan is to replace the one-way latch with a state comparison. On every refresh I compute whether the cost is met, and I write it as the negation of the existing `<` test so the comparison stays exactly the one the file already uses. I compare that result with the state last applied to the layout. Only when they differ, or when nothing has been applied yet since activation, do I switch the layout. The switch goes through a small helper that treats the two roots as alternatives. When the cost is met it hides `PicksProgressRoot` and the percent root, shows `PicksCostCompleteRoot`, fills the bar and sets the overlay alpha to 0. When the player is short it does the reverse, sets the overlay alpha to 1, and clears `picksPercentDub` so the next label write is forced. `enoughPicks` keeps its name but now means "the layout currently shows the cost as met". A separate `costStateShown` flag covers the "nothing shown yet" case, so the first refresh after activation always lays out both roots whichever state the player is in.

The short path keeps its bar and label logic as it is: the 3% floor on the bar, the 0.99 cap, the 1% floor on the label and the rewrite-only-on-change rule. Only the per-tick `activeSelf` check on the percent root and the overlay alpha write move into the helper, because they now depend on state transitions rather than being reasserted on every tick.

For the cost text I cache the last string written, in a field called `shownCostText`. If `CurrentPrestigeCostText` differs from it, I rewrite `PickCostText` and reset `picksPercentDub`. I compare the text rather than `CurrentPrestigeCost` itself. The file only ever compares, divides and passes on that value, so caching its type is a guess I would rather not make, while the text is a string for certain. The text also changes whenever the displayed cost changes, which is exactly what the label needs.

`Activate` no longer sets the roots and the cost text directly. It clears `costStateShown`, `shownCostText` and `picksPercentDub` and then calls the refresh, which rebuilds everything. This keeps one code path for the layout. The old comment about clearing `enoughPicks` becomes false and is replaced.

In the coroutine, the failed recheck after the wait now refreshes the display before it plays the error sound. The tab is still open at that point, because `BackToRoot` only runs on the success path. The player therefore sees the bar and overlay return at the moment the prestige is refused. `isInPrestigeConfirmation` is still cleared before the check, as before, so the player can try again. I update the comment that says nothing else changes.

In `OnPrestigeClick`, the short-of-cost branch also refreshes first. Between timer ticks the display could still show the met state while the click test already says the player is short, and refreshing there closes that gap of up to 0.15 s. The count-of-four error sound and the requirement popup on the fifth click stay as they are. When the layout switches to the met state, I reset `errorCount`. A player who dips below the cost again then starts a fresh count instead of getting the popup on the first click. The field's comment and the click comment say so.

I considered a simpler option: keep the latch and just clear `enoughPicks` in the coroutine's failure path. That covers only one route by which picks can fall, still leaves the complete root unused, and keeps the cost text stale. I also considered recomputing everything on every tick without the state comparison. That would call `SetActive` on three objects and write the overlay alpha 6–7 times a second for no change, and the file clearly tries to avoid redundant UI writes, as the percentage cache shows.

Two examples. Suppose the cost is 1000 and the player opens the tab with 1200 picks. Today `PicksProgressRoot` stays active, `PicksCostCompleteRoot` stays inactive, the percent root is hidden, the bar is full and the overlay alpha is 0. With the change, the progress root is hidden, the complete root is shown and the overlay alpha is 0. Now suppose the picks then drop to 800 with the tab still open. Today every tick returns at the latch and the screen keeps the met look. With the change, the next refresh sees `costMet` as false, unlike `enoughPicks`. It shows the progress root and the percent root again, hides the complete root, sets the overlay alpha to 1, and writes 80% with the bar at 0.8.

Edge cases. If the cost text changes while the player is short and the ratio rounds to the same value, the forced reset of `picksPercentDub` still rewrites the label. If the player is exactly at the cost, `costMet` is true, since the negated `<` test treats equality as met, matching the old behaviour. Timer ticks while `LowerAvail` is hidden only toggle objects under it, which is harmless. The timer is only subscribed when prestige is allowed anyway. The uses that wire this tab, such as `PicksProgressRoot`, `PicksCostCompleteRoot`, `PickCostPercentRoot`, `PickCostBar` and `PrestigeButtonOverlay`, all keep their names and types, so the setup that builds the tab is unaffected.

A test should cover these cases. First, a met-then-short sequence should bring the progress root back and give overlay alpha 1. Second, the first refresh after activation should show exactly one of the two roots in both states. Third, changing `CurrentPrestigeCostText` between refreshes should update `PickCostText` and force the percentage rewrite. Fourth, after the cost has been met once, a click while short should play the error sound rather than showing the popup immediately.

@@ -69,12 +69,12 @@
 		}
 		if (canPrestige)
 		{
-			this.PicksProgressRoot.SetActive(true);
-			this.PicksCostCompleteRoot.SetActive(false);
-			this.PickCostText.text = PrestigeController.CurrentPrestigeCostText;
-			// Clearing enoughPicks makes UpdatePrestigeCostProgress recompute instead of returning
-			// early because of a previous activation.
-			this.enoughPicks = false;
+			// Forgetting what was shown makes the next refresh rebuild the cost text, the
+			// percentage label and the progress/complete layout from scratch, whatever a previous
+			// activation left behind.
+			this.costStateShown = false;
+			this.shownCostText = null;
+			this.picksPercentDub = -1.0;
 			this.UpdatePrestigeCostProgress();
 		}
 		// If prestige became unavailable while animating, the corners fall back to the empty
@@ -143,44 +143,63 @@
 
 	private void UpdatePrestigeCostProgress()
 	{
-		// Once the cost is reached, ticks do nothing until Activate clears enoughPicks.
-		if (this.enoughPicks)
-		{
-			return;
-		}
-		if (GameData.currentPicks < PrestigeController.CurrentPrestigeCost)
-		{
-			double picksPercent = GameData.currentPicks / PrestigeController.CurrentPrestigeCost;
-			// The bar is drawn at least 3% full, so it never looks empty.
-			this.PickCostBar.SetBarFillPercent(Mathf.Max(0.03f, (float)picksPercent));
-			// Caps values such as 0.996 at 0.99 so the label cannot round to 100% while still
-			// short.
-			if (picksPercent > 0.99 && picksPercent < 1.0)
-			{
-				picksPercent = 0.99;
-			}
-			// The label has a floor of 1%: 0.002 shows 1% and 0.456 shows 46%.
-			double roundedValue = Math.Max(0.01, Math.Round(picksPercent, 2));
-			// The text is rewritten only when the rounded value changes; the initial -1 forces the
-			// first write.
-			if (roundedValue != this.picksPercentDub)
-			{
-				this.picksPercentDub = roundedValue;
-				this.PickCostPercent.text = string.Format("{0:#0%}", this.picksPercentDub);
-			}
-			if (!this.PickCostPercentRoot.activeSelf)
-			{
-				this.PickCostPercentRoot.SetActive(true);
-			}
-			// The overlay stays visible while the player is short and is hidden once the cost is
-			// met.
-			this.PrestigeButtonOverlay.alpha = 1f;
-			return;
-		}
-		this.enoughPicks = true;
-		this.PickCostPercentRoot.SetActive(false);
-		this.PickCostBar.SetBarFillPercent(1f);
-		this.PrestigeButtonOverlay.alpha = 0f;
+		// The cost can change while the tab stays open, so its text is compared on every refresh;
+		// a new cost also forces the percentage label to be rewritten.
+		string costText = PrestigeController.CurrentPrestigeCostText;
+		if (costText != this.shownCostText)
+		{
+			this.shownCostText = costText;
+			this.PickCostText.text = costText;
+			this.picksPercentDub = -1.0;
+		}
+		// The layout is switched only when the met/short state changes, in either direction, so
+		// losing picks after the cost was reached brings the progress bar back.
+		bool costMet = !(GameData.currentPicks < PrestigeController.CurrentPrestigeCost);
+		if (!this.costStateShown || costMet != this.enoughPicks)
+		{
+			this.costStateShown = true;
+			this.enoughPicks = costMet;
+			this.ApplyCostState(costMet);
+		}
+		if (costMet)
+		{
+			return;
+		}
+		double picksPercent = GameData.currentPicks / PrestigeController.CurrentPrestigeCost;
+		// The bar is drawn at least 3% full, so it never looks empty.
+		this.PickCostBar.SetBarFillPercent(Mathf.Max(0.03f, (float)picksPercent));
+		// Caps values such as 0.996 at 0.99 so the label cannot round to 100% while still
+		// short.
+		if (picksPercent > 0.99 && picksPercent < 1.0)
+		{
+			picksPercent = 0.99;
+		}
+		// The label has a floor of 1%: 0.002 shows 1% and 0.456 shows 46%.
+		double roundedValue = Math.Max(0.01, Math.Round(picksPercent, 2));
+		// The text is rewritten only when the rounded value changes; -1 forces the next write.
+		if (roundedValue != this.picksPercentDub)
+		{
+			this.picksPercentDub = roundedValue;
+			this.PickCostPercent.text = string.Format("{0:#0%}", this.picksPercentDub);
+		}
+	}
+
+	private void ApplyCostState(bool costMet)
+	{
+		// Short of the cost, the progress bar and percentage show under the overlay; once it is
+		// met, the complete root replaces them and the overlay is hidden.
+		this.PicksProgressRoot.SetActive(!costMet);
+		this.PicksCostCompleteRoot.SetActive(costMet);
+		this.PickCostPercentRoot.SetActive(!costMet);
+		this.PrestigeButtonOverlay.alpha = costMet ? 0f : 1f;
+		if (costMet)
+		{
+			this.PickCostBar.SetBarFillPercent(1f);
+			// Falling short again later starts a fresh count of error clicks.
+			this.errorCount = 0;
+			return;
+		}
+		this.picksPercentDub = -1.0;
 	}
 
 	public void OnPrestigeClick()
@@ -194,8 +213,11 @@
 		}
 		if (GameData.currentPicks < PrestigeController.CurrentPrestigeCost)
 		{
+			// Refreshing first keeps the bar and overlay in step with the check that rejected the
+			// click, even between timer ticks.
+			this.UpdatePrestigeCostProgress();
 			// While short of the cost, four clicks play the error sound and the fifth shows the
-			// requirement popup and resets the counter.
+			// requirement popup and resets the counter; meeting the cost also resets it.
 			if (this.errorCount >= 4)
 			{
 				this.errorCount = 0;
@@ -247,10 +269,11 @@
 	{
 		yield return new WaitForSeconds(delay);
 		this.isInPrestigeConfirmation = false;
-		// Rechecks the cost after the wait; if it is not met, only the error sound plays and
-		// nothing else changes.
+		// Rechecks the cost after the wait; if it is not met, the still-open tab switches back to
+		// the progress view and the error sound plays.
 		if (GameData.currentPicks < PrestigeController.CurrentPrestigeCost)
 		{
+			this.UpdatePrestigeCostProgress();
 			AudioManager.Play(ResourceManager.AudioLabel.GenericError, 0f);
 			yield break;
 		}
@@ -378,12 +401,23 @@
 	private double picksPercentDub = -1.0;
 
 	/// <summary>
-	/// Set once the cost is met; it short-circuits progress updates until the next Activate.
+	/// Whether the layout currently shows the cost as met; each refresh compares it with the live
+	/// pick count to detect changes in either direction.
 	/// </summary>
 	private bool enoughPicks;
 
 	/// <summary>
-	/// Counts short-of-cost clicks since the last requirement popup.
+	/// False until a refresh after Activate has laid out the progress and complete roots.
+	/// </summary>
+	private bool costStateShown;
+
+	/// <summary>
+	/// Last cost text written to PickCostText; null forces the next refresh to write it.
+	/// </summary>
+	private string shownCostText;
+
+	/// <summary>
+	/// Counts short-of-cost clicks since the last requirement popup or since the cost was last met.
 	/// </summary>
 	private int errorCount;
 
